The ribbon only follows the explorer window that is active when the add-in starts. If a user opens a second window and selects something there, the ribbon keeps describing the first window, so its buttons can be wrong for what the user is looking at. If Outlook starts without any window, start-up fails outright.

The ribbon should reflect the selection of whichever explorer window is in use, including windows opened later, and should update when the user switches windows. Selection changes in a background window should no longer affect it. Starting without a window must work.

At start-up the add-in asks for Application.ActiveExplorer(), stores the result in _explorer and subscribes to that object's SelectionChange. Nothing else feeds the selection to the ribbon. The handler takes no argument and reads _explorer.Selection, so its whole view of Outlook is the single window that happens to be active at that moment. Outlook lets a user open as many explorer windows as they like, and all the others go unnoticed.

Take two windows. The first has a message selected, and the flags describe that message. The user opens a second window on an empty folder. Under the present lines no handler runs, so the flags still describe the message in the first window, although the comment in the handler says an empty selection clears both. With the new lines, activating the second window reads its selection, finds it empty and clears both. Switching back to the first window activates it, its selection is read again, and the flags describe the message once more.

The second weakness is in the same few lines. ActiveExplorer() returns null when no explorer is active, which is the case when another program starts Outlook through automation without showing a window. Subscribing on _explorer then throws a NullReferenceException inside the start-up handler. With the new lines the null is simply kept as "no current window", the loop over the open explorers finds nothing to do, and the subscription to NewExplorer picks up the first window when it appears.

The smallest step would be to repeat the SelectionChange subscription for every window and let whichever event comes last win. I don't want that. A selection can change in a window nobody is looking at, for instance when its selected message is moved or deleted elsewhere, and the ribbon would then jump to the wrong window. It would also miss the most common case: switching between two windows whose selections have not changed raises no SelectionChange at all. So I need Activate as well, and I need to remember which window is current.

Another option is to keep one handler and ask for ActiveExplorer() each time it runs. That handles the choice of window, but it still needs events from all windows, and it makes the result depend on what Outlook reports as active in the middle of an event. Remembering the window from its own Activate event is more direct. Outlook passes no sender with these events, so each subscription closes over the explorer it belongs to. That is enough to tell the windows apart, and a separate wrapper class per window would add nothing.

Two details of the interop library shape the code. Explorer has methods called Activate and Close as well as events with those names, so the events have to be reached through ExplorerEvents_10_Event. The existing comment about keeping the explorer referenced also applies to every window now: if the managed object is collected, its events stop arriving. I therefore hold the open explorers in a list and the Explorers collection in a field, since NewExplorer depends on that object staying alive in the same way.

Closing a window takes it out of the list so that it is not kept for the rest of the session. If it was the current one, _currentExplorer becomes null. I leave the flags alone at that point, because the last window may be closing as Outlook exits, and that is a poor moment to push updates into the ribbon. The next window the user turns to raises Activate and sets the flags properly. If a selection changes while there is no current window, that window becomes the current one, so nothing is lost when Activate does not come first.

A newly opened window is only subscribed to when NewExplorer fires, and its selection is not read there, because the window is not displayed yet at that point. Its Activate event follows once it is shown. At start-up I don't read the selection either. Today the flags wait for the first event, and I keep it that way, which also avoids touching the ribbon before Outlook has finished setting it up. In the loop the active explorer is skipped because it is already followed. Should Outlook hand out a different object for the same window, it would be followed twice, which costs a redundant refresh and nothing worse.

For the common case of one window, the result stays as it is: that explorer is current from the start, and each of its selection changes updates the flags from the first selected item. The one difference someone could notice there is with several windows open, where the first window no longer drives the ribbon while another is in use. The add-in is still created with the parameterless constructor, so the code that does so is unaffected.

Tests should pin down the window logic with fake explorers. Activating a second window shows its selection; a selection change in the window that is not current leaves the flags alone; closing the current window and then changing the selection in the remaining one shows the remaining one. A start with a null active explorer must not throw, and a window announced through NewExplorer afterwards must be followed. Whether the real Outlook raises Activate for each new window on every supported version still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Hosts the add-in inside Outlook. The constructor publishes the instance through Globals and
  * hooks Startup and Shutdown. Startup builds the automation client, the ClientHandler and the
- * ribbon, links the ribbon to the client, and subscribes to the explorer's selection changes,
- * which then update the ribbon's flags. Shutdown disposes the ClientHandler.
+ * ribbon, links the ribbon to the client, and starts following the explorer windows, both those
+ * already open and those opened later. The selection of the window in use sets the ribbon's
+ * flags. Shutdown disposes the ClientHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Office.Core;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -32,13 +34,18 @@
 
     /// <summary>
     /// The add-in class Outlook creates. Start-up connects to the client, the ribbon is handed to
-    /// Outlook afterwards, and selection changes in the explorer go to the ribbon.
+    /// Outlook afterwards, and the selection of the explorer window in use goes to the ribbon.
     /// </summary>
     public class TfAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase
     {
         private TfAutomationClient _manager;
         private TfRibbon _ribbon;
-        private Outlook.Explorer _explorer;
+        private Outlook.Explorers _explorers;
+        // Events only arrive while the explorer object is referenced, so every open explorer
+        // stays in this list until it closes.
+        private readonly List<Outlook.Explorer> _openExplorers = new List<Outlook.Explorer>();
+        // The window whose selection the ribbon reflects, or null while there is none.
+        private Outlook.Explorer _currentExplorer;
 
         public ClientHandler ClientHandler { get; private set; }
 
@@ -61,10 +68,24 @@
             _ribbon = new TfRibbon(_manager, new TfCommon());
             _manager.SetRibbon(_ribbon);
 
-            _explorer = Application.ActiveExplorer();
-            // The explorer is kept in a field so the object whose event is subscribed stays
+            // Null when Outlook was started without a window.
+            _currentExplorer = Application.ActiveExplorer();
+            if (_currentExplorer != null)
+            {
+                FollowExplorer(_currentExplorer);
+            }
+
+            // The collection is kept in a field so the object whose event is subscribed stays
             // referenced for the add-in's lifetime.
-            _explorer.SelectionChange += Explorer_SelectionChange;
+            _explorers = Application.Explorers;
+            foreach (Outlook.Explorer explorer in _explorers)
+            {
+                if (explorer != _currentExplorer)
+                {
+                    FollowExplorer(explorer);
+                }
+            }
+            _explorers.NewExplorer += FollowExplorer;
         }
 
         private void TfAddIn_Shutdown(object sender, EventArgs e)
@@ -78,9 +99,40 @@
             return _ribbon;
         }
 
-        private void Explorer_SelectionChange()
+        private void FollowExplorer(Outlook.Explorer explorer)
         {
-            Outlook.Selection selection = _explorer.Selection;
+            _openExplorers.Add(explorer);
+            // Explorer also has methods named Activate and Close, so the events are reached through
+            // the event interface. They carry no sender, so each handler captures its explorer.
+            var events = (Outlook.ExplorerEvents_10_Event)explorer;
+            events.Activate += () => ShowSelection(explorer);
+            events.SelectionChange += () => Explorer_SelectionChange(explorer);
+            events.Close += () => Explorer_Close(explorer);
+        }
+
+        private void Explorer_SelectionChange(Outlook.Explorer explorer)
+        {
+            // A change in a background window is picked up when that window is activated.
+            if (_currentExplorer == null || explorer == _currentExplorer)
+            {
+                ShowSelection(explorer);
+            }
+        }
+
+        private void Explorer_Close(Outlook.Explorer explorer)
+        {
+            _openExplorers.Remove(explorer);
+            if (explorer == _currentExplorer)
+            {
+                // The flags stay as they are until another window is used.
+                _currentExplorer = null;
+            }
+        }
+
+        private void ShowSelection(Outlook.Explorer explorer)
+        {
+            _currentExplorer = explorer;
+            Outlook.Selection selection = explorer.Selection;
             // Outlook collections are 1-based, so selection[1] is the first item. When several
             // items are selected, only the first one sets both flags. An empty selection clears
             // both.
